The WarGames text drawing only knows '_', the digits, the capitals and a lowercase 'x'. Every other character silently becomes a blank cell, so a prompt with a question mark, a colon or ordinary lowercase words shows up with holes and reads as if text were missing. Every printable ASCII character other than the space should be drawn. Lowercase letters should appear as small capitals in the lower half of the cell, as 'x' already does. Existing glyphs, including 'x', must look exactly as they do now, and spaces and non-ASCII characters should stay blank.

DrawLetter is one switch over the character, and the comment above that switch is frank about its reach: '_', the digits, the capitals and a lowercase 'x' have cases, and anything else adds no strokes. There is no default branch that draws a placeholder, so a missing glyph is indistinguishable from a space. For text on a display that is the worst way to fail, because the reader sees a gap and cannot tell that a character was there at all.

Two groups are missing: twenty-five lowercase letters, and all the ASCII punctuation and symbols apart from '_'. I want to close both together. If I only covered the handful of marks a prompt is likely to use, whoever writes the next string would still have to look up which characters work. Covering printable ASCII gives a rule that fits in one sentence: of those characters only the space is blank.

For lowercase the file already holds the answer in miniature. The 'x' case draws a cross from (a, d) to (e, f) and from (e, d) to (a, f), while 'X' draws the same cross from row b instead of row d. So the present 'x' is a capital whose top row has been moved down to the middle of the cell. Doing the same to every letter gives small capitals, which suit a font made of straight strokes.

I could instead write twenty-five separate lowercase shapes. That would be a second alphabet to maintain, and letters with bowls and descenders come out poorly on a grid of three columns and three rows. Folding lowercase onto full-size capitals would be simpler still, but it would lose the distinction between the cases and would make 'x' twice as tall as it is today, which I must not do.

So before the switch, a character between 'a' and 'z' is turned into its capital, b takes the old value of d, and d is recomputed as the midpoint of the new b and f. The columns a, c and e do not move. The range test is a plain ASCII comparison, so neither culture nor accented letters come into it, and an accented letter still falls through to a blank cell.

With that in place the separate 'x' case has to go. It could never be reached, because 'x' arrives at the switch as 'X', and a dead case would mislead the next reader. To check that nothing shifts, take a cell with letterTop 240 and letterHeight 40 whose grid is a = 342, b = 244, c = 355, d = 262, e = 368 and f = 280. Today 'x' gives (342, 262) to (368, 280) and (368, 262) to (342, 280). Under the new lines b becomes 262, and the 'X' case gives the same two strokes in the same order.

In the same cell a lowercase 'c' adds nothing today. Afterwards it runs through the 'C' case with b at 262, so the path goes from (368, 262) to (342, 262), down to (342, 280) and across to (368, 280). A capital 'C' keeps its top edge at 244. The two are the same shape at different heights, and both stand on the baseline.

Punctuation needs finer positions than the existing grid has. Brackets that use the full width from a to e would look like letters, and an equals sign needs two rows that are neither the top, the middle nor the bottom. I add the quarter columns g and h and the quarter rows i and j, continuing the single-letter naming of the grid. In the example cell they are 348, 361, 253 and 271. They are computed after the lowercase adjustment, so they always belong to the grid actually in use.

Dots are the other thing the grid cannot express. A line from a point to itself might not show up at all, depending on how the canvas renders it, so I would rather not rely on that. A small helper, AddDot, draws a box outline standing on a given row and centred on a given column. Its size is a tenth of the letter height and never less than one pixel, so very small text still gets strokes of non-zero length.

The question mark shows these pieces together. Today '?' leaves the cell empty. In the example cell the new case goes from (342, 244) to (368, 244), down to (368, 262), in to (355, 262) and down to (355, 271). The dot is 4 pixels, so it is a box from (353, 276) to (357, 280). That leaves 5 pixels between the hook and the dot, which is enough to keep them apart.

Some shapes need care so that they are not mistaken for others. '|' would coincide with '1' and 'I' if it ran from b to f, so it starts at letterTop and stands a little taller. '$' squeezes the 'S' path between rows i and j so that its vertical bar sticks out at both ends. '(' and '[' stay between the quarter columns, which keeps them narrower than 'C'. The comma is a slanted tick, while the full stop is a dot, so the two remain distinct at modest sizes.

I also considered moving the whole font into a table of strokes. It would be tidier in the long run, but it means transcribing every existing capital and digit, with a real chance of bending one by accident, and it gains the display nothing. Staying with the switch leaves the existing capitals and digits as they are, apart from the grid that lowercase letters hand them.

What callers will notice is that strings with lowercase letters or punctuation now put strokes where there were gaps, and the display list grows accordingly. I only add strokes inside DrawLetter, so its signature stays the same. Some caller may have been passing such a character as a deliberate blank; that seems unlikely, but it is worth a check over the strings passed in. The header comment and the comment above the switch both describe the old coverage, so both need rewording.

A test should record the strokes for one fixed cell. It should pin 'x' to its two present strokes, show that 'c' equals 'C' with the top edge on the middle row, and walk the characters from '!' to '~' to confirm that each adds at least one stroke, while the space and an accented letter add none. One further case with a letter height below ten pixels should confirm that the full stop still yields a box one pixel wide and not a single point.

@@ -3,8 +3,9 @@
  * logical coordinate space of 10000 by 7500 units, a frame rate and one static Random.
  * TextDraw.DrawText places a string in that logical space according to its justification, scales
  * each character cell to the pixel size of the picture, and passes the cell to DrawLetter.
- * DrawLetter adds the strokes of the glyph to a ScreenCanvas. Characters without a glyph add no
- * strokes but still take up a cell.
+ * DrawLetter adds the strokes of the glyph to a ScreenCanvas. Every printable ASCII character
+ * except the space has a glyph, and lowercase letters are drawn as small capitals in the lower
+ * half of the cell. Characters without a glyph add no strokes but still take up a cell.
  */
 using System.Drawing;
 
@@ -103,12 +104,57 @@
             int e = letterLeft + letterWidth;
             int f = letterTop + letterHeight;
 
+            // A lowercase letter is drawn as a small capital: the top row moves down to the middle
+            // of the cell, and the middle row is recomputed for what remains. In the example cell
+            // b becomes 262 and d becomes 271.
+            if (chDraw >= 'a' && chDraw <= 'z')
+            {
+                chDraw = (char)(chDraw - 'a' + 'A');
+                b = d;
+                d = (b + f) / 2;
+            }
+
+            // Punctuation also uses the quarter columns g and h and the quarter rows i and j. For
+            // a full-height glyph in the example cell these are 348, 361, 253 and 271.
+            int g = (a + c) / 2;
+            int h = (c + e) / 2;
+            int i = (b + d) / 2;
+            int j = (d + f) / 2;
+
+            // This is the side length of a dot, at least one pixel so that it never vanishes.
+            int dot = System.Math.Max(1, letterHeight / 10);
+
             #region  draw letter
-            // Only '_', the digits, the capitals and a lowercase 'x' have cases. Any other
-            // character, including a space or any other lowercase letter, adds no strokes, so it
-            // becomes a blank cell.
+            // All printable ASCII characters except the space have cases, the lowercase letters
+            // by way of their capitals. Any other character, including a space or an accented
+            // letter, adds no strokes, so it becomes a blank cell.
             switch (chDraw)
             {
+                case '-': screenCanvas.AddLine(new Point(a, d), new Point(e, d));
+                    break;
+                case '=': screenCanvas.AddLine(new Point(a, i), new Point(e, i));
+                    screenCanvas.AddLine(new Point(a, j), new Point(e, j));
+                    break;
+                case '+': screenCanvas.AddLine(new Point(a, d), new Point(e, d));
+                    screenCanvas.AddLine(new Point(c, i), new Point(c, j));
+                    break;
+                // Three strokes cross at the centre, the horizontal one being the longest.
+                case '*': screenCanvas.AddLine(new Point(a, d), new Point(e, d));
+                    screenCanvas.AddLine(new Point(g, i), new Point(h, j));
+                    screenCanvas.AddLine(new Point(h, i), new Point(g, j));
+                    break;
+                // Two full-height strokes on the quarter columns cross two full-width strokes on
+                // the quarter rows.
+                case '#': screenCanvas.AddLine(new Point(g, b), new Point(g, f));
+                    screenCanvas.AddLine(new Point(h, b), new Point(h, f));
+                    screenCanvas.AddLine(new Point(a, i), new Point(e, i));
+                    screenCanvas.AddLine(new Point(a, j), new Point(e, j));
+                    break;
+                // The wave rises to row i, falls to row j and returns to the middle row.
+                case '~': screenCanvas.AddLine(new Point(a, d), new Point(g, i));
+                    screenCanvas.AddLineTo(new Point(h, j));
+                    screenCanvas.AddLineTo(new Point(e, d));
+                    break;
                 case '_': screenCanvas.AddLine(new Point(e, f), new Point(a, f));
                     break;
                 // AddLine gives both ends of the first edge, and each following AddLineTo gives
@@ -120,6 +166,14 @@
                     screenCanvas.AddLineTo(new Point(a, f));
                     screenCanvas.AddLineTo(new Point(a, b));
                     break;
+                // The stroke stops at row j to leave a gap above the dot.
+                case '!': screenCanvas.AddLine(new Point(c, b), new Point(c, j));
+                    AddDot(screenCanvas, c, f, dot);
+                    break;
+                // The bar starts at the very top of the cell, which makes it taller than '1' and
+                // 'I'.
+                case '|': screenCanvas.AddLine(new Point(c, letterTop), new Point(c, f));
+                    break;
                 case '1':
                 // '1' and 'I' share one vertical stroke down the centre column c.
                 case 'I': screenCanvas.AddLine(new Point(c, b), new Point(c, f));
@@ -131,6 +185,14 @@
                     screenCanvas.AddLineTo(new Point(a, d));
                     screenCanvas.AddLineTo(new Point(a, f));
                     screenCanvas.AddLineTo(new Point(e, f));
+                    break;
+                // The hook starts like '2' but turns down at the centre column and ends above the
+                // dot.
+                case '?': screenCanvas.AddLine(new Point(a, b), new Point(e, b));
+                    screenCanvas.AddLineTo(new Point(e, d));
+                    screenCanvas.AddLineTo(new Point(c, d));
+                    screenCanvas.AddLineTo(new Point(c, j));
+                    AddDot(screenCanvas, c, f, dot);
                     break;
                 // The top edge, right side and bottom edge form one path, with a separate middle
                 // bar from (a,d) to (e,d).
@@ -181,10 +243,37 @@
                     screenCanvas.AddLine(new Point(a, b), new Point(a, d));
                     screenCanvas.AddLineTo(new Point(e, d));
                     break;
-                // Lowercase 'x' is a cross confined to the lower half, from row d to row f, unlike
-                // the full-height 'X'.
-                case 'x': screenCanvas.AddLine(new Point(a, d), new Point(e, f));
-                    screenCanvas.AddLine(new Point(e, d), new Point(a, f));
+                // This is the path of 'S' squeezed between rows i and j, so that the full-height
+                // bar shows above and below it.
+                case '$': screenCanvas.AddLine(new Point(e, i), new Point(a, i));
+                    screenCanvas.AddLineTo(new Point(a, d));
+                    screenCanvas.AddLineTo(new Point(e, d));
+                    screenCanvas.AddLineTo(new Point(e, j));
+                    screenCanvas.AddLineTo(new Point(a, j));
+                    screenCanvas.AddLine(new Point(c, b), new Point(c, f));
+                    break;
+                // One path runs from the bottom right up around the small upper loop, crosses
+                // itself, and goes around the lower loop to end at the right edge.
+                case '&': screenCanvas.AddLine(new Point(e, f), new Point(a, i));
+                    screenCanvas.AddLineTo(new Point(c, b));
+                    screenCanvas.AddLineTo(new Point(h, i));
+                    screenCanvas.AddLineTo(new Point(a, j));
+                    screenCanvas.AddLineTo(new Point(c, f));
+                    screenCanvas.AddLineTo(new Point(e, j));
+                    break;
+                // The outline is open at the lower right, and its end winds inwards to form the
+                // small box in the middle.
+                case '@': screenCanvas.AddLine(new Point(e, f), new Point(a, f));
+                    screenCanvas.AddLineTo(new Point(a, b));
+                    screenCanvas.AddLineTo(new Point(e, b));
+                    screenCanvas.AddLineTo(new Point(e, j));
+                    screenCanvas.AddLineTo(new Point(c, j));
+                    screenCanvas.AddLineTo(new Point(c, i));
+                    screenCanvas.AddLineTo(new Point(e, i));
+                    break;
+                case '%': screenCanvas.AddLine(new Point(e, b), new Point(a, f));
+                    AddDot(screenCanvas, g, i, dot);
+                    AddDot(screenCanvas, h, f, dot);
                     break;
                 // The sides rise from the bottom to the middle row and slant up to a peak at
                 // (c,b), with a crossbar at row d.
@@ -194,6 +283,46 @@
                     screenCanvas.AddLineTo(new Point(e, f));
                     screenCanvas.AddLine(new Point(a, d), new Point(e, d));
                     break;
+                // The brackets stay between the quarter columns, which keeps them narrower than
+                // the letters. Each closing bracket mirrors its opening one.
+                case '(': screenCanvas.AddLine(new Point(h, b), new Point(g, i));
+                    screenCanvas.AddLineTo(new Point(g, j));
+                    screenCanvas.AddLineTo(new Point(h, f));
+                    break;
+                case ')': screenCanvas.AddLine(new Point(g, b), new Point(h, i));
+                    screenCanvas.AddLineTo(new Point(h, j));
+                    screenCanvas.AddLineTo(new Point(g, f));
+                    break;
+                case '[': screenCanvas.AddLine(new Point(h, b), new Point(g, b));
+                    screenCanvas.AddLineTo(new Point(g, f));
+                    screenCanvas.AddLineTo(new Point(h, f));
+                    break;
+                case ']': screenCanvas.AddLine(new Point(g, b), new Point(h, b));
+                    screenCanvas.AddLineTo(new Point(h, f));
+                    screenCanvas.AddLineTo(new Point(g, f));
+                    break;
+                // The braces run down the centre column and point outwards at the middle row.
+                case '{': screenCanvas.AddLine(new Point(h, b), new Point(c, b));
+                    screenCanvas.AddLineTo(new Point(c, i));
+                    screenCanvas.AddLineTo(new Point(g, d));
+                    screenCanvas.AddLineTo(new Point(c, j));
+                    screenCanvas.AddLineTo(new Point(c, f));
+                    screenCanvas.AddLineTo(new Point(h, f));
+                    break;
+                case '}': screenCanvas.AddLine(new Point(g, b), new Point(c, b));
+                    screenCanvas.AddLineTo(new Point(c, i));
+                    screenCanvas.AddLineTo(new Point(h, d));
+                    screenCanvas.AddLineTo(new Point(c, j));
+                    screenCanvas.AddLineTo(new Point(c, f));
+                    screenCanvas.AddLineTo(new Point(g, f));
+                    break;
+                // The angle signs use the full width but only the rows from i to j.
+                case '<': screenCanvas.AddLine(new Point(e, i), new Point(a, d));
+                    screenCanvas.AddLineTo(new Point(e, j));
+                    break;
+                case '>': screenCanvas.AddLine(new Point(a, i), new Point(e, d));
+                    screenCanvas.AddLineTo(new Point(a, j));
+                    break;
                 case 'C': screenCanvas.AddLine(new Point(e, b), new Point(a, b));
                     screenCanvas.AddLineTo(new Point(a, f));
                     screenCanvas.AddLineTo(new Point(e, f));
@@ -289,6 +418,11 @@
                     screenCanvas.AddLineTo(new Point(e, f));
                     screenCanvas.AddLineTo(new Point(e, b));
                     break;
+                // The two slashes are the single strokes of 'X'.
+                case '/': screenCanvas.AddLine(new Point(e, b), new Point(a, f));
+                    break;
+                case '\\': screenCanvas.AddLine(new Point(a, b), new Point(e, f));
+                    break;
                 case 'X': screenCanvas.AddLine(new Point(a, b), new Point(e, f));
                     screenCanvas.AddLine(new Point(e, b), new Point(a, f));
                     break;
@@ -298,6 +432,29 @@
                     screenCanvas.AddLineTo(new Point(e, b));
                     screenCanvas.AddLine(new Point(c, d), new Point(c, f));
                     break;
+                case '.': AddDot(screenCanvas, c, f, dot);
+                    break;
+                // The comma is a slanted tick, which sets it apart from the dot of '.'.
+                case ',': screenCanvas.AddLine(new Point(c, j), new Point(g, f));
+                    break;
+                // ':' and ';' put a dot on the middle row above the mark of '.' or ','.
+                case ':': AddDot(screenCanvas, c, d, dot);
+                    AddDot(screenCanvas, c, f, dot);
+                    break;
+                case ';': AddDot(screenCanvas, c, d, dot);
+                    screenCanvas.AddLine(new Point(c, j), new Point(g, f));
+                    break;
+                // The quotes, the backquote and the caret hang from the top row and end at row i.
+                case '\'': screenCanvas.AddLine(new Point(c, b), new Point(c, i));
+                    break;
+                case '"': screenCanvas.AddLine(new Point(g, b), new Point(g, i));
+                    screenCanvas.AddLine(new Point(h, b), new Point(h, i));
+                    break;
+                case '`': screenCanvas.AddLine(new Point(g, b), new Point(c, i));
+                    break;
+                case '^': screenCanvas.AddLine(new Point(g, i), new Point(c, b));
+                    screenCanvas.AddLineTo(new Point(h, i));
+                    break;
                 case 'Z': screenCanvas.AddLine(new Point(a, b), new Point(e, b));
                     screenCanvas.AddLineTo(new Point(a, f));
                     screenCanvas.AddLineTo(new Point(e, f));
@@ -305,5 +462,21 @@
             }
             #endregion
         }
+
+        //-------------------------------------------------------------------------------
+        // draws a dot as the outline of a small square that stands on row bottomY
+        // and is centred on column centerX (in pixel coordinates).
+        //-------------------------------------------------------------------------------
+
+        private static void AddDot(ScreenCanvas screenCanvas, int centerX, int bottomY, int size)
+        {
+            int left = centerX - size / 2;
+            int top = bottomY - size;
+
+            screenCanvas.AddLine(new Point(left, top), new Point(left + size, top));
+            screenCanvas.AddLineTo(new Point(left + size, bottomY));
+            screenCanvas.AddLineTo(new Point(left, bottomY));
+            screenCanvas.AddLineTo(new Point(left, top));
+        }
     }
 }
